When a test registers an answer for a nested dialog and that answer throws, for instance because a control has another name or an assertion inside it fails, the test does not learn of it. Run reports only what the steps themselves throw, and the dialog is left open with nobody to close it, so a run can stall instead of failing. A throwing answer should have its dialog closed, and the test should then fail with the answer's own error, also in the double-click test, which does not go through Run. Cover this behaviour with a test.

AnswerDialogs adds a registered dialog to opened and then calls its answer directly. Nothing there expects the answer to throw. Yet answers do real work: they look up controls, set values and click buttons, and any of that can fail once an editor changes. An exception raised at that point leaves AnswerDialogs and goes out through the timer's Tick handler, not through the test method that registered the answer.

That has two bad consequences. The first is that the error is lost to the test: Run throws only when its local failure is set, and the comment there says this holds what was captured in the Shown handler. The second is worse. The dialog is marked as handled before its answer runs, precisely so that no later tick calls the answer again. If the answer dies before closing the dialog, no tick will come back to it, and the step that opened it modally keeps waiting. What Windows Forms does with the escaped exception is probably to show its own error dialog, which still would not close the one that matters.

The natural place to catch is around the call to the answer, because that is the only spot that knows both the exception and the dialog it belongs to. I considered wrapping the whole Tick delegate instead, but there the dialog is no longer at hand, and the delegate exists both in Run and in the double-click test. Putting the catch into When would also miss something, since the double-click test writes its entry into answers itself. Catching in AnswerDialogs serves every way of registering an answer.

Throwing again from the tick is no use, so the exception has to be kept until control is back in the test. I keep it in a field, answerFailure, and hold on to the first one only: later failures are likely to follow from it. I would rather not put the text into messages, because a test that never compares that list would still pass, and one that does would show a confusing mismatch instead of the real error. The dialog is closed right after the exception is stored, which lets the modal call return.

Run then checks the stored exception before its own failure. The order matters. Once a dialog has been closed without its proper answer, the step that opened it often goes wrong too, and reporting that step would point at the symptom. The double-click test has its own timer, so it needs the same check, placed before Assert.Single. A small helper, ThrowAnswerFailure, does it for both, with the prefix "in an answer: " to tell it apart from "in the form: ".

Take an answer that throws InvalidOperationException with the text "wrong answer" on a plain nested Form. With the present lines failure stays null, the nested form is already in opened, and nothing closes it, so the step probably never gets past its ShowDialog. With the new lines the exception is stored, the nested form closes, the step continues, and Run throws an XunitException whose message starts with "in an answer: System.InvalidOperationException: wrong answer". If the step then throws as well, the present code could report only that second error; the new code still reports the answer's.

An answer that has already closed its dialog and then throws leads to a second Close on the same form, which Windows Forms should tolerate. Answers that succeed never reach the catch, answerFailure stays null, and the helper does nothing, so Run goes on to its existing check and the double-click test to its existing assertions. The field needs no reset, because xunit creates a new instance of the class for every test case.

The test should rest on the harness alone and not on how some editor reacts to a cancelled dialog, so it uses two plain forms. It pins down that the nested ShowDialog returns, that the answer's error is the one reported even though the step throws afterwards, and that messages stays empty, meaning no extra error dialog appeared along the way.

@@ -43,6 +43,11 @@
 		/// Answer for each dialog type, keyed by the dialog's exact runtime type.
 		/// </summary>
 		private readonly Dictionary<Type, Action<Form>> answers = new Dictionary<Type, Action<Form>>();
+		/// <summary>
+		/// The first exception an answer threw, kept until the test has control again; null when
+		/// every answer succeeded.
+		/// </summary>
+		private Exception answerFailure;
 
 		private static VoiceApplicationModel LoadAll(IServiceProvider services, out string file)
 		{
@@ -88,9 +93,17 @@
 			form.ShowDialog();
 			timer.Stop();
 			timer.Dispose();
+			// An answer's failure goes first: a step that fails after it often fails because of it.
+			this.ThrowAnswerFailure();
 			// A failure in the Shown handler is captured there and rethrown here, after the form
 			// has closed.
 			if (failure != null) throw new Xunit.Sdk.XunitException("in the form: " + failure);
+		}
+
+		/// <summary>Fails the test if the answer to a nested dialog threw.</summary>
+		private void ThrowAnswerFailure()
+		{
+			if (this.answerFailure != null) throw new Xunit.Sdk.XunitException("in an answer: " + this.answerFailure);
 		}
 
 		/// <summary>Closes message boxes (keeping their text) and hands other dialogs to their answer.</summary>
@@ -115,7 +128,14 @@
 					// The dialog is marked as handled before its answer runs, so a later tick
 					// never calls the answer twice even if the dialog is still open.
 					this.opened.Add(dialog);
-					this.answers[dialog.GetType()](dialog);
+					try { this.answers[dialog.GetType()](dialog); }
+					catch (Exception ex)
+					{
+						// Thrown from a timer tick it would never reach the test, so it is kept.
+						// The dialog is closed here because no later tick will look at it again.
+						if (this.answerFailure == null) this.answerFailure = ex;
+						dialog.Close();
+					}
 				}
 				else
 				{
@@ -209,9 +229,30 @@
 			// The double-click blocks until the editor closes, which happens on a timer tick.
 			TmlFiles.ShapeOf(clicked).OnDoubleClick(new DiagramPointEventArgs(null, new PointD(0, 0)));
 			timer.Dispose();
+			this.ThrowAnswerFailure();
 			// Exactly one editor of the expected type appeared, and no message box or other dialog
 			// did.
 			Assert.Single(shown);
+			Assert.Empty(this.messages);
+		}
+
+		[Fact]
+		public void Run_AnswerThatThrows_ClosesItsDialog_AndFailsTheTest()
+		{
+			this.When<Form>(delegate(Form nested) { throw new InvalidOperationException("wrong answer"); });
+			bool returned = false;
+			Form form = new Form();
+			Exception failure = Assert.Throws<Xunit.Sdk.XunitException>(() => this.Run(form, delegate
+			{
+				// ShowDialog returns only once the nested dialog has been closed.
+				using (Form dialog = new Form()) dialog.ShowDialog();
+				returned = true;
+				throw new InvalidOperationException("step after the answer");
+			}));
+			Assert.True(returned, "the nested dialog did not return");
+			// The answer's error is reported, not the one of the step that followed it.
+			Assert.StartsWith("in an answer: ", failure.Message);
+			Assert.Contains("wrong answer", failure.Message);
 			Assert.Empty(this.messages);
 		}
 
